The day/night ambience crossfade cannot be tuned. The fade moves by 0.01 per frame, main music is held at 0.3 by day, and day and night sounds are capped at 1. All of these are fixed numbers in the code. The fade also runs faster or slower with the frame rate, so it sounds different on slow devices than on fast ones. Designers want to set the fade speed, the daytime main level and the ceilings for the day and night ambience from the inspector. They also want the fade to be able to follow real time instead of the frame count, and to allow an instant switch. With no changes to settings, the current behaviour must stay exactly as it is.

The Update loop of BackGround does the sound crossfade with fixed numbers. By day, nightVolume goes down by 0.01 each frame and mainVolume is set back to 0.3. By night, dayVolume and mainVolume each go down by 0.01 per frame. When nightVolume falls below zero and MainSound is off, dayVolume rises by 0.01. When dayVolume falls below zero, nightVolume rises by 0.01. Then dayVolume and nightVolume are clamped to at most 1. Start also writes 0.3 into mainVolume on a day start. The comments repeat these numbers: "about 30 frames" for main to fade out, and "about 100 frames" for night to climb from 0 to 1.

There are two gaps. First, nothing here can be set from the inspector, even though the class already exposes public fields for textures, objects and volumes. To make the night fade slower, or the day music louder, someone has to edit the code in several places and keep them in step. Second, the step is per frame. At 30 fps the 100-frame night climb takes about three seconds. At 120 fps it takes under one. The comments themselves count in frames, which shows the timing was never tied to real time.

I will add a few serialized fields next to the existing volume fields. fadeStep defaults to 0.01f. scaleFadeWithFrameRate is a bool that defaults to false. mainDayVolume defaults to 0.3f. dayMaxVolume and nightMaxVolume both default to 1f. Unity fills new public fields from their initialisers when a scene has no saved value for them. So an existing scene, or a component added with the Add("BackGround", ...) call in the farm setup, gets exactly today's numbers. I keep the names dayVolume, mainVolume and nightVolume as they are, since scenes may have saved values for them.

The fade amount for each frame comes from a small helper, called once at the top of Update into a local step. Every place that used 0.01f now uses that local. Calling it once means all five fades in one frame use the same amount. With scaleFadeWithFrameRate off, the helper returns fadeStep unchanged, so behaviour is identical to today. With it on, the helper returns fadeStep times the frame time times 60. fadeStep then means "the change per frame at 60 fps", and the same inspector number sounds the same at any frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets timeScale to 0 for a pause, a scaled step would be exactly zero. Then the night branch would lower dayVolume by nothing, the dayVolume < 0 check would never fire, and a night scene started while paused would get no night sound. The ambience is about the scene and not about gameplay, so it should keep fading during a pause.

I also considered making the option a fade duration in seconds. The code does not fade one value over a fixed range, though. Main fades from its day level, day ambience rises to its own cap, and night climbs from wherever it is. A single duration would need a different step for each of these. A per-step value with optional frame-time scaling fits the existing add-and-clamp pattern without changing its shape.

A fadeStep of zero or less would freeze everything. dayVolume would never go below zero, so night sound would never come on, and main would never switch off. I treat such a value as a request for an instant switch: the helper returns 1f. Every volume here lies between 0 and 1, so one step of 1 crosses the whole range. Take a night frame starting from mainVolume 0.3 and dayVolume 0. With step 1, mainVolume becomes -0.7, is clamped to 0 and MainSound is disabled. dayVolume becomes -1, is reset to 0, nightVolume goes up by 1 and is capped at nightMaxVolume, and NightSound is enabled. All of this happens in that one frame.

mainDayVolume replaces 0.3f in two places. One is the day start in Start, next to where MainSound is enabled. The other is the per-frame hold in the day branch of Update. The two upper clamps now compare against dayMaxVolume and nightMaxVolume instead of 1. The lower clamps at 0 and the enable and disable logic stay as they are. In particular, the nightVolume < 0 branch still requires MainSound to be off. So after a night-to-day switch, main still stays silent and the day sound takes over. That behaviour is not part of this task.

Values outside 0 to 1 make no sense for these levels. An AudioSource clamps its volume anyway, but a cap above 1 would let the stored value drift past what is audible and slow the next fade down. An OnValidate clamps mainDayVolume and the two caps with Mathf.Clamp01 when they are changed in the inspector. OnValidate does not run for values set from code at runtime. In that case the AudioSource clamp still keeps the output sane, and I think that is acceptable for a designer-facing setting.

Here is a worked example with the defaults and the scale flag off, on a night frame. Before the change, with mainVolume at 0.3, each frame lowers it by 0.01. After 30 frames it is about 0 and the next frame disables main. After the change, step is 0.01 and mainDayVolume is 0.3, so the count is the same. Now set fadeStep to 0.02 and nightMaxVolume to 0.5. Night climbs by 0.02 per frame and stops at 0.5 after about 25 frames, instead of 1 after 100. With scaling on at 30 fps, the unscaled frame time is about 0.033, so step is 0.01 × 0.033 × 60 ≈ 0.02. The fade then takes about as long in seconds as it does at 60 fps.

The comments that state frame counts and literal rates must be corrected. The Update comment now describes the drop "by step" and gives main's fade-out as mainDayVolume / step frames, which is 30 with the defaults. The comment above the nightVolume < 0 branch now says the day sound rises by step up to dayMaxVolume. The comment in the dayVolume < 0 branch now says the night sound climbs to nightMaxVolume in about nightMaxVolume / step frames.

Tests should check four things. With default fields the volumes follow the old sequence exactly, for example mainVolume reaches 0 and MainSound is disabled on the 31st night frame. A fadeStep of 0 switches to night sound in a single frame. nightVolume never goes above nightMaxVolume. With scaling on, the step tracks the unscaled frame time. The texture switching is untouched, so the existing sleep test that expects "Night" on BackGround keeps passing.

@@ -13,6 +13,16 @@
     public float dayVolume;
     public float mainVolume;
     public float nightVolume;
+
+    // Crossfade tuning. fadeStep is the volume change applied per frame; with
+    // scaleFadeWithFrameRate on it is treated as the change per frame at 60 fps and scaled by
+    // the real frame time. A fadeStep of 0 or less switches instantly.
+    public float fadeStep = 0.01f;
+    public bool scaleFadeWithFrameRate = false;
+    // Level the main sound is held at by day, and the ceilings for the day and night sounds.
+    public float mainDayVolume = 0.3f;
+    public float dayMaxVolume = 1f;
+    public float nightMaxVolume = 1f;
 
     void Start()
     {
@@ -33,7 +43,7 @@
             NightSound.GetComponent<AudioSource>().enabled = false;
             DaySound.GetComponent<AudioSource>().enabled = false;
             MainSound.GetComponent<AudioSource>().enabled = true;
-            mainVolume = 0.3f;
+            mainVolume = mainDayVolume;
         }
         if (PlayerPrefs.GetInt("isSleeping") == 1 && PlayerPrefs.GetInt("GlobalSound") != 1)
         {
@@ -43,9 +53,31 @@
         }
     }
 
+    void OnValidate()
+    {
+        mainDayVolume = Mathf.Clamp01(mainDayVolume);
+        dayMaxVolume = Mathf.Clamp01(dayMaxVolume);
+        nightMaxVolume = Mathf.Clamp01(nightMaxVolume);
+    }
+
+    // Volume change for this frame. Unscaled time keeps the fade running while the game is paused.
+    float FadeStep()
+    {
+        if (fadeStep <= 0)
+        {
+            return 1f;
+        }
+        if (scaleFadeWithFrameRate)
+        {
+            return fadeStep * Time.unscaledDeltaTime * 60f;
+        }
+        return fadeStep;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        float step = FadeStep();
         // start time
         if (PlayerPrefs.GetInt("Background") == 0)
         {
@@ -62,18 +94,18 @@
             Butterfly.GetComponent<SkinnedMeshRenderer>().enabled = false;
             Chicken.GetComponent<SkinnedMeshRenderer>().enabled = false;
         }
-        // By day, main volume is held at 0.3 and night sound drops 0.01 per frame. By night, day
-        // and main drop 0.01 per frame, and main is switched off once under 0, after about 30
-        // frames.
+        // By day, main volume is held at mainDayVolume and night sound drops by step each frame.
+        // By night, day and main drop by step each frame, and main is switched off once under 0,
+        // after about mainDayVolume / step frames (30 with the defaults).
         if (PlayerPrefs.GetInt("Background") == 0 && PlayerPrefs.GetInt("GlobalSound") != 1)
         {
-            nightVolume = nightVolume - 0.01f;
-            mainVolume = 0.3f;
+            nightVolume = nightVolume - step;
+            mainVolume = mainDayVolume;
         }
         if (PlayerPrefs.GetInt("Background") == 1 && PlayerPrefs.GetInt("GlobalSound") != 1)
         {
-            dayVolume = dayVolume - 0.01f;
-            mainVolume = mainVolume - 0.01f;
+            dayVolume = dayVolume - step;
+            mainVolume = mainVolume - step;
         }
         if (mainVolume < 0)
         {
@@ -81,30 +113,32 @@
             MainSound.GetComponent<AudioSource>().enabled = false;
         }
         // Needs main already off, which only happens at night, and MainSound is re-enabled only in
-        // Start. So after a night-to-day switch the day sound takes over and rises 0.01 per frame.
+        // Start. So after a night-to-day switch the day sound takes over and rises by step each
+        // frame up to dayMaxVolume.
         if (nightVolume < 0 && MainSound.GetComponent<AudioSource>().enabled == false)
         {
             nightVolume = 0;
-            dayVolume = dayVolume + 0.01f;
+            dayVolume = dayVolume + step;
             NightSound.GetComponent<AudioSource>().enabled = false;
             DaySound.GetComponent<AudioSource>().enabled = true;
         }
-        if (dayVolume > 1)
+        if (dayVolume > dayMaxVolume)
         {
-            dayVolume = 1;
+            dayVolume = dayMaxVolume;
         }
         if (dayVolume < 0)
         {
             dayVolume = 0;
             // Runs every night frame because dayVolume is lowered again before this check, so
-            // night sound climbs from 0 to 1 in about 100 frames.
-            nightVolume = nightVolume + 0.01f;
+            // night sound climbs from 0 to nightMaxVolume in about nightMaxVolume / step frames
+            // (100 with the defaults).
+            nightVolume = nightVolume + step;
             NightSound.GetComponent<AudioSource>().enabled = true;
             DaySound.GetComponent<AudioSource>().enabled = false;
         }
-        if (nightVolume > 1)
+        if (nightVolume > nightMaxVolume)
         {
-            nightVolume = 1;
+            nightVolume = nightMaxVolume;
         }
         if (nightVolume < 0)
         {
